Hydro invoices that are paid in instalments carry several Payment entries in their PaymentTable, but the model maps only one of them. Only the first due date reaches the program and the rest are dropped without any warning. That makes it impossible to import or even check a payment schedule. The model should keep every payment in document order and offer the raw due dates as a whole. Code that reads a single due date today must keep getting the same value, and it must still be null when the table is empty.

PaymentTable declares one property, Payment, of type Payment, with an XmlElement attribute for "Payment". Its own comment admits the limit: only one Payment element is mapped, so each invoice exposes one due date. Payment holds nothing but a raw DueDate string. Like the other fields in this format, it is never parsed at this stage.

When a document repeats an element that is mapped to a single-valued member, XmlSerializer keeps the first occurrence. It probably treats the later ones as unknown nodes, which are skipped unless someone handles that event. For an instalment invoice this means the whole schedule collapses to its first date and nothing reports the loss. The converter sets TerminPlatnosci from xml.PaymentTable.Payment.DueDate through Funkcje.PobierzDate, so one date is what it receives today.

Items in this same file already show the intended pattern. Its Item property is a List<Item> marked with XmlElement, so each Item child becomes one entry in document order. PaymentTable needs the same treatment. A collection property marked XmlElement("Payment") collects every Payment child with no wrapper element, and that matches the existing XML shape exactly.

The difficulty is the name. The converter reads PaymentTable.Payment as a single object with a DueDate, so that member has to keep its name and type. XmlSerializer cannot map two members to the same element name in one class. I therefore give the list the name Payments and the element mapping. Payment becomes a computed property marked XmlIgnore. Its getter returns the first entry of the list, or null when the list is null or empty. That null is the same value the old property had when no Payment element was present, so the converter behaves exactly as before, including the case where it would have failed on a missing payment.

I also considered mapping the list under a new name and leaving Payment mapped as it is. That cannot work, because both members would claim the "Payment" element. Another option is an UnknownElement handler on the serializer that gathers the extra nodes. That puts format knowledge into whatever code builds the serializer, far from this model, and the Items class already shows that the simpler mapping is how this codebase does it.

Payment keeps a setter so that code assigning a single payment, for example when building an object by hand in a test, still compiles and still works. Setting a value replaces the list with a one-element list holding that value. Setting null leaves an empty list, and the getter then returns null, so reading back after a write gives what was written. Serialising such an object writes the same single Payment element as before, because only Payments is mapped and Payment is ignored.

Besides the list, callers who only care about dates get a DueDates property, also marked XmlIgnore. It returns the raw DueDate strings of all payments in document order, as a fresh list. A null Payments gives an empty list. A null entry, or a payment with no DueDate element, contributes a null string, so each index in DueDates lines up with the same index in Payments. I keep these values as raw text on purpose. The file's opening comment says no date rule is applied at this stage, and parsing stays with Funkcje.PobierzDate in the converter. The Payment class comment is updated to say that each Payment element is one instalment of the schedule.

Take an example PaymentTable holding two Payment elements with DueDate texts "2024-03-01" and "2024-04-01". Under the present lines, PaymentTable.Payment.DueDate is "2024-03-01" and the second date is unreachable. Under the new lines, Payments has two entries, Payment.DueDate is still "2024-03-01", and DueDates is a list of "2024-03-01" and "2024-04-01". A table with a single Payment whose DueDate is "2024-05-15" gives "2024-05-15" through Payment in both versions, and DueDates holds just that one string.

Edge cases deserve a note. XmlSerializer may leave a collection null or set it to an empty list when no matching elements occur, and I do not rely on either outcome, because both getters guard against null and against zero entries. An empty PaymentTable element gives a null Payment and an empty DueDates. A missing PaymentTable is unaffected, since Invoice is untouched and the converter still sees a null PaymentTable exactly as it does now. The new members need only List, and System.Collections.Generic is already imported.

Nothing else in the file has to change. Header, Seller, Item, Items and Invoice keep their mappings, and the converter line keeps compiling and returns the same first due date. Whether the converter should go on to use the full schedule is a separate decision, and it probably belongs with the document-building code rather than here.

A test should deserialise an Invoice with two Payment elements and check that Payments.Count is 2, that Payment.DueDate equals the first date, and that DueDates holds both texts in order. It should also cover a PaymentTable with no Payment children, where Payment is null and DueDates is empty. A round trip that serialises an object built through the Payment setter should give exactly one Payment element. Last, a Payment without a DueDate sitting between two dated ones should leave a null at the matching position in DueDates.

@@ -21,6 +21,9 @@
         public string GrossValue { get; set; }
     }
 
+    /// <summary>
+    /// One instalment of the payment schedule; an invoice may carry several of them.
+    /// </summary>
     [XmlRoot(ElementName = "Payment")]
     public class Payment
     {
@@ -32,10 +35,51 @@
     public class PaymentTable
     {
         /// <summary>
-        /// Only one Payment element is mapped, so one due date is exposed per invoice.
+        /// Every Payment child of PaymentTable becomes one entry, in document order, so an invoice
+        /// paid in instalments keeps all of its due dates.
         /// </summary>
         [XmlElement(ElementName = "Payment")]
-        public Payment Payment { get; set; }
+        public List<Payment> Payments { get; set; }
+
+        /// <summary>
+        /// The first Payment of the table, or null when the table holds none. Kept for code that
+        /// reads a single due date; setting it replaces the whole list with that one payment.
+        /// </summary>
+        [XmlIgnore]
+        public Payment Payment
+        {
+            get
+            {
+                if (Payments == null || Payments.Count == 0)
+                    return null;
+                return Payments[0];
+            }
+            set
+            {
+                if (value == null)
+                    Payments = new List<Payment>();
+                else
+                    Payments = new List<Payment> { value };
+            }
+        }
+
+        /// <summary>
+        /// The raw DueDate text of every payment, in document order. A payment without a DueDate
+        /// element contributes null, so positions match Payments.
+        /// </summary>
+        [XmlIgnore]
+        public List<string> DueDates
+        {
+            get
+            {
+                var dueDates = new List<string>();
+                if (Payments == null)
+                    return dueDates;
+                foreach (var payment in Payments)
+                    dueDates.Add(payment == null ? null : payment.DueDate);
+                return dueDates;
+            }
+        }
     }
 
     [XmlRoot(ElementName = "Seller")]
